While stamina sits at zero, the player gets one hint (a vibration plus "I'm tired. I need some rest.") at the first alert hour and a bare vibration at the last alert hour. Between those two hours nothing happens. With the settings the game uses, the first hint comes at hour 2 and the last at hour 9, which leaves a long silent stretch that is easy to miss. I'd like an option to repeat a reminder at a configurable interval between the first and last alerts. The first hint's wording should also be adjustable. By default nothing should change.

Today `OnHourPassed` runs once per in-game hour. When `stamina.HasNothingRemaining()` is true, it bumps the fatigue counter `currentHoursOnZeroStamina` by one and then walks an if/else-if chain. An exact match with `alertHourFirstTime` vibrates and shows the hard-coded "I'm tired. I need some rest." notification. An exact match with `alertHourLast` only vibrates. A count above `howManyHoursCanGoZeroWithoutFallingAsleep` forces sleep. Any other count falls through silently. The game sets `alertHourFirstTime` to 2 and keeps the defaults of 9 for the last alert and 10 for the limit. So hours 3 through 8 pass with no feedback at all, and only the first of the two warnings carries any text.

The gap comes straight from the comment "The alerts match exact counts, one hour at a time": there are exactly two trigger points. I want a designer to be able to ask for a nudge every few hours in between, without touching the existing first/last/sleep logic.

I'll add two public fields next to the existing ones. `remindEveryHours` defaults to 0, which means off. `reminderMessage` holds the text shown for a reminder. I'll also lift the first hint's string into a `firstAlertMessage` field whose default is the exact literal used today, so the first hint stays the same unless someone changes it in the inspector. The fields are public because the class is configured that way throughout; the scene setup assigns `alertHourFirstTime` and the handlers directly. With a default of 0 and the existing default text, the current scene wiring keeps today's behaviour without any change.

The check itself goes in a small private `IsReminderHour(int hoursOnZero)`. It returns false when `remindEveryHours` is 0 or negative, which also stops a negative value from reaching the modulo. It returns false for counts at or below `alertHourFirstTime` and at or above `alertHourLast`, so reminders never double up with the two existing alerts. Otherwise it returns true when `(hoursOnZero - alertHourFirstTime) % remindEveryHours == 0`, which counts the interval from the first alert rather than from zero. Counting from the first alert reads more naturally: "remind me every 3 hours after the first hint".

The vibrate-then-notify pair is now needed in two branches, so I'll pull it into a private `ShowAlert(string message)`. The first-alert branch calls it with `firstAlertMessage` and the reminder branch calls it with `reminderMessage`. The last-alert branch keeps its plain `VibrateHandler.DoVibrate()`. Giving it a notification would be a visible change nobody asked for.

I considered putting the reminder check before the forced-sleep branch. I'll append it as the final `else if`, after the `> howManyHoursCanGoZeroWithoutFallingAsleep` case, instead. That way a misconfiguration can never let a reminder shadow the forced sleep. Suppose `alertHourLast` were set above the limit: hours past the limit would still go to sleep first. The existing comparisons and their order stay exactly as they are. I'll also update the comment above the chain so it no longer says the alerts are only exact matches.

Here is an example with the game's values (first 2, last 9, limit 10) and `remindEveryHours` set to 3. At count 2 the first hint shows as now. At count 5, (5 − 2) % 3 is 0, so the reminder vibrates and shows `reminderMessage`; today count 5 does nothing. Count 8 fires a reminder too. Counts 3, 4, 6 and 7 stay silent. Count 9 is the last-alert vibration, count 10 is silent, and count 11 triggers sleep exactly as today. With `remindEveryHours` left at 0, every count behaves as it does now. With the field's default of 0 for `alertHourFirstTime` and an interval of 2, reminders land on counts 2, 4, 6 and 8.

One edge case comes from the counter itself. When stamina is above zero, `currentHoursOnZeroStamina` drops by one per hour, so after a brief recovery the count can climb back through reminder hours and fire them again. The first alert already behaves this way, so this matches existing behaviour. `MultipleRemaining` probably clamps at its own bounds, but that still has to be checked if anyone relies on counts below zero.

A test should wire up the handlers with stubs and drive `OnHourPassed` with stamina at zero. It should check three things: with the interval at 0, only hours 2 and 9 vibrate before sleep at 11; with an interval of 3, notifications appear at 2, 5 and 8 using the right texts; and a negative interval produces no reminders and no exception.

@@ -14,6 +14,9 @@
   public RestHandler restHandler;
   public ToggleVibrateSettings VibrateHandler;
   public GenericActionHandler actionHandler;
+  public string firstAlertMessage = "I'm tired. I need some rest."; //hint shown at alertHourFirstTime
+  public int remindEveryHours = 0; //repeat a reminder this often between first and last alert, 0 disables it
+  public string reminderMessage = "I'm still exhausted. I should find a place to sleep."; //text of the repeated reminder
 
 	void Start () 
 	{
@@ -53,11 +56,11 @@
 	  {
 	    currentHoursOnZeroStamina.IncreaseRemainingCountByOne(); //increase fatigue-hours count
 	    
-      // The alerts match exact counts, one hour at a time.
+      // The first and last alerts match exact counts, one hour at a time; optional reminders
+      // repeat every remindEveryHours strictly between them.
       if(currentHoursOnZeroStamina.GetRemainingCount() == alertHourFirstTime)
       {
-        VibrateHandler.DoVibrate();
-        actionHandler.ShowNotification("I'm tired. I need some rest."); 
+        ShowAlert(firstAlertMessage);
       }
       else if(currentHoursOnZeroStamina.GetRemainingCount() == alertHourLast)
       {
@@ -73,6 +76,11 @@
 	      currentHoursOnZeroStamina.SetRemainingCountTo(0);//reset the "staying at zero for too long" counter
         restHandler.FellAsleep();
       }
+      else if(IsReminderHour(currentHoursOnZeroStamina.GetRemainingCount()))
+      {
+        //repeated nudge between the first hint and the last warning
+        ShowAlert(reminderMessage);
+      }
 	  }
 	  else
 	  {
@@ -80,4 +88,23 @@
 	    currentHoursOnZeroStamina.ReduceRemainingCountByOne(); //decrease fatigue-hours count
 	  }
 	}
+
+	/// <summary>
+	/// True for fatigue hours strictly between the first and the last alert that fall on the
+	/// reminder interval counted from the first alert. Always false while reminders are off.
+	/// </summary>
+	private bool IsReminderHour(int hoursOnZero)
+	{
+	  if(remindEveryHours <= 0)
+	    return false;
+	  if(hoursOnZero <= alertHourFirstTime || hoursOnZero >= alertHourLast)
+	    return false;
+	  return (hoursOnZero - alertHourFirstTime) % remindEveryHours == 0;
+	}
+
+	private void ShowAlert(string message)
+	{
+	  VibrateHandler.DoVibrate();
+	  actionHandler.ShowNotification(message);
+	}
 }
